In the per-customer detail report (sheet 2), every deal row has an empty type column. Only the carry-forward row is labelled, as "[전기이월]". A daily or monthly row can combine purchases, payments, sales and receipts, and nothing tells the user which of these it holds without reading four amount columns. The type column should name the kinds that actually occur on each deal row, in a fixed order and joined by a slash. For example, a day with a purchase and a receipt should read "매입/수금". Carry-forward rows and rows with no amounts should look as they do today.

Sheet 2's query unions four parts: buys, payments, sales and receipts. Each part puts its own amount in one column and 0 in the other three. Each part also tags itself with a kind literal such as '매입' or '수금'. The outer SELECT then sums the four amounts per customer and date and replaces the kind with '' as type. A comment there explains why: one merged row can mix several kinds, so no single literal fits. The result is that every deal row reaches the grid with an empty type. The only row that ever gets a type is the carry-forward row, which AddPreBalanceRow2 sets to "[전기이월]".

That leaves the type column mostly blank, and the information it could show is already on every row. Whether a row contains a purchase, a payment, a sale or a receipt follows directly from which of buy_price, pay_price, sale_price and recv_price is non-zero. A label built from those four columns would be exact and would need no extra query.

I could produce the label in SQL by concatenating conditional pieces in the outer SELECT. The join syntax, with nested parentheses around every join, and FORMAT with a 'yyyy-mm' pattern both suggest a dialect where that needs IIf chains plus trimming of a leading separator. That would make an already long statement harder to read. It would also hard-code the labels into a string that the sheet 2 caller wraps in a further LEFT JOIN. Post-processing is simpler. AddPreBalanceRow2 already visits every row in order and already writes the type column for carry-forward rows, so the column is writable there. Its else branch already separates real deal rows, meaning those with a non-empty ccode, from everything else. That branch is the natural place to fill in the label.

I will add a small private static helper next to AddPreBalanceRow2. It takes a DataRow and returns the label. It walks the four amount columns in query order: buy, pay, sale, receive. It skips any column whose text is empty or whose parsed value is exactly 0, and joins the names of the remaining kinds with "/". The names are the same Korean literals the four query parts already use, so the report uses one vocabulary throughout. Parsing goes through double.Parse on the cell's ToString(), the same way the running-balance lines next to it already read these cells, so locale and number handling stay consistent with the balances.

The call goes right after the balance updates, inside the same ccode check. Because of that check, the label is applied only to rows that came from the deal query. A customer without deals has a row from the LEFT JOIN with a null ccode. If that row was relabelled as the carry-forward row, it keeps "[전기이월]". Any other row without a ccode keeps whatever it had. A carry-forward row inserted above the first deal goes through the other branch and is never touched. The deal row pushed down to j+1 comes through the else branch on the next pass, as the existing comment describes, so it gets labelled like every other deal row.

Here is an example with the current lines. A day with buy_price 100, pay_price 0, sale_price 0 and recv_price 30 reaches the grid with type "". With the change, its running balances are unchanged, and type reads "매입/수금", because buy comes before receive in the fixed order. A month with only a sale of 50 reads "매출". A row with all four amounts equal to 0 still gets "", which matches today. A row whose sale amount is negative, as a return might be, still counts as a sale, since the test is non-zero rather than positive.

The outer SQL stays as it is. The '' as type placeholder remains, because the query should still produce a single text column that AddPreBalanceRow2 can overwrite. The comment above the derived table, however, says the outer type is empty because a row mixes kinds. That stops being the whole story once the column is filled later, so I will reword it to say the label is filled in afterwards. The comment in the else branch claims other rows are left as they are and mentions only balances; I will extend it to mention the label. The summary at the top of the file describes what AddPreBalanceRow2 does, so it should also mention the labelling.

CalculateBalance2 copies only the three balance columns into subtotal rows and does not read type. Subtotal rows therefore keep whatever the code that builds them puts in type. The grand total and subtotal logic live in the sheet 2 code elsewhere and probably key on code, isSubTotal or code1, not on an empty type. Even so, I still have to check that nothing in that tab treats an empty type as the marker of a deal row, for example for row styling or double-click handling. A search for "[전기이월]" and for comparisons on type would settle that.

Nothing changes for callers. AddPreBalanceRow2 and CalculateBalance2 keep their signatures. Refresh_Sheet2_3 returns the same SQL text. m_TotalPreBalance2 and m_custCount2 are updated exactly as before, because the new call runs after them and only writes the type cell. Sheet 3 is not affected: its rows take j1.type from a different query, and AddPreBalanceRow3 never writes type.

Performance is not a concern. The helper does four parses per deal row, and the loop already does eight. The label order is fixed rather than based on amount size, so the same combination of kinds always reads the same way. That makes the column usable for grid grouping and filtering.

A test should build a small DataTable with the columns AddPreBalanceRow2 uses. It should include one customer with a dated row of buy 100 and receive 30, and a second dated row with only a sale of 50. It should assert that the inserted carry-forward row has "[전기이월]" and the deal rows have "매입/수금" and "매출". It should also include a row whose four amounts are all 0 and assert that its type stays empty. The test should use a DataTable without a grid, or stub dataGrid2, because the method brackets its work with BeginDataUpdate and EndDataUpdate.

One more case belongs in that test: a customer with no deals, whose row has a null dealdate and null ccode. That row has to end up as "[전기이월]". This confirms that the ccode check, not the date check, decides which rows get a kind label.

@@ -1,8 +1,9 @@
 /*
  * Builds and post-processes two per-customer balance reports. For sheet 2, Refresh_Sheet2_3
  * returns one SQL query that unions buy, pay, sale and receive amounts per customer and date.
- * AddPreBalanceRow2 puts a carry-forward row from m_dtTable2_2 at the head of each customer's rows
- * and keeps running balances, and CalculateBalance2 copies balances into subtotal rows. For sheet
+ * AddPreBalanceRow2 puts a carry-forward row from m_dtTable2_2 at the head of each customer's rows,
+ * keeps running balances and labels each deal row with the kinds it holds, and CalculateBalance2
+ * copies balances into subtotal rows. For sheet
  * 3, RefreshSheet3 builds a customer filter, loads period rows into m_dtTable3_1 through
  * Refresh_Sheet3_1 and carry-forward balances into m_dtTable3_2, then AddPreBalanceRow3 merges
  * them and a grand total row is appended, which dataGrid3_CustomColumnSort keeps last.
@@ -49,8 +50,9 @@
             _sSQL = " SELECT a.ccode, a.dealdate, SUM(a.buy_price) as buy_price, SUM(a.pay_price) as pay_price, SUM(a.sale_price) as sale_price, SUM(a.recv_price) as recv_price, '' as type";
             // The four parts below form the derived table "a". Each part fills only its own amount
             // column and puts 0 in the other three, so the outer SUMs merge the kinds into one row
-            // per customer and date. The outer type is empty because such a row mixes several
-            // kinds.
+            // per customer and date. The outer type is left empty because such a row mixes
+            // several kinds; AddPreBalanceRow2 later fills it with the kinds whose amounts are
+            // not 0.
             _sSQL += " FROM (";
             _sSQL += " SELECT s.ccode" + groupby;
             // When checked, amounts include VAT; otherwise VAT is subtracted. The amounts are
@@ -369,8 +371,8 @@
                 }
                 else
                 {
-                    // Only rows that carry a ccode from the deal query change the balances; other
-                    // rows are left as they are.
+                    // Only rows that carry a ccode from the deal query change the balances and get
+                    // a type label; other rows are left as they are.
                     if (_table.Rows[j]["ccode"] != System.DBNull.Value && _table.Rows[j]["ccode"].ToString() != string.Empty)
                     {
                         _table.Rows[j]["setoff_balance"] = double.Parse(_table.Rows[j]["sale_balance"].ToString()) - double.Parse(_table.Rows[j]["buy_balance"].ToString());
@@ -382,11 +384,38 @@
                         _table.Rows[j]["sale_balance"] = dSaleSum += double.Parse(_table.Rows[j]["sale_price"].ToString()) - double.Parse(_table.Rows[j]["recv_price"].ToString());
                         dSumRemain = double.Parse(_table.Rows[j]["sale_balance"].ToString()) - double.Parse(_table.Rows[j]["buy_balance"].ToString());
                         _table.Rows[j]["setoff_balance"] = dSumRemain;
+                        // Names the kinds present on this row, e.g. "매입/수금".
+                        _table.Rows[j]["type"] = DealTypeLabel2(_table.Rows[j]);
                     }
                 }
             }
 
             dataGrid2.EndDataUpdate();
+        }
+
+        /// <summary>
+        /// 거래구분 표시 : 쉬트 - 2
+        /// </summary>
+        /// <param name="_row"></param>
+        /// <returns></returns>
+        private static string DealTypeLabel2(System.Data.DataRow _row)
+        {
+            // Names each kind whose amount is not 0, in the order of the query parts, joined by
+            // "/". Example: buy 100, pay 0, sale 0 and receipts 30 give "매입/수금". Empty cells
+            // count as 0, so a row with no amounts gets an empty label.
+            string[] _columns = new string[] { "buy_price", "pay_price", "sale_price", "recv_price" };
+            string[] _labels = new string[] { "매입", "지급", "매출", "수금" };
+            string _sLabel = string.Empty;
+            for (int k = 0; k < _columns.Length; k++)
+            {
+                string _sValue = _row[_columns[k]].ToString();
+                if (_sValue == string.Empty || double.Parse(_sValue) == 0.0)
+                    continue;
+                if (_sLabel != string.Empty)
+                    _sLabel += "/";
+                _sLabel += _labels[k];
+            }
+            return _sLabel;
         }
 
         #region Sheet3
